Several cases in the data source tests pass for the wrong reason. The four sample rows are ordered so that the expected answer often equals what a broken implementation would also return. The paging test would pass if the sort direction were ignored, or if the page were taken before filtering. The sort test would pass if a later sort entry or a missing direction were ignored. The grouping test's max would look right even if computed over all rows, and the nested grouping order matches the source order. Each of these cases should fail when its behaviour breaks.

The tests here describe how ToDataSourceResult, the sort rules, GroupByMany and ComputeAggregates behave, using four fixed rows: Ali (Tehran, 5, 1.5), reza (Shiraz, 10, null), Sara (Tehran, 20, 3.5) and Mina (no city, 7, null). The header comment says that Names keeps only the Name of each returned row, so its expected arrays also pin the row order. That only holds when the expected order differs from the order a faulty implementation would produce. With four rows that mostly keep Tehran's two rows in Qty and Name order, it often does not differ, and several assertions cannot fail for the fault they are meant to catch.

The first test filters Qty >= 6, sorts Qty desc, and takes Skip 1, Take 1. The filtered rows are 20, 10 and 7, and the page is the 10 row, reza. Sorted ascending they would be 7, 10, 20, and Skip 1, Take 1 still gives the 10 row. The single middle row of three is the same in both directions, so the test cannot show that desc was honoured. Paging also hides a second fault. If the sorted source were paged before the filter ran (20, 10, 7, 5, skip one, take one), the page would again be reza. Total and the sum of 37 are asserted separately, so a version that counted and summed correctly but paged the unfiltered set would still pass.

I don't want to drop that test, so I'm sharpening it in place and adding a companion. Raising Take to 2 makes the page reza and Mina (10 and 7). Ascending would give reza and Sara (10 and 20), so the direction becomes observable. The sum stays 37, and the page alone would sum to 17, so the comment can say so. A page of two after filtering Qty >= 6 still equals paging the sorted source (Sara, reza, Mina, Ali, skip one, take two gives reza and Mina). That is why the companion case is needed.

The new case filters Qty < 15, sorts Qty desc, and takes Skip 1, Take 2. The filtered rows sorted descending are reza 10, Mina 7, Ali 5, so the page is Mina and Ali and Total is 3. I checked each wrong implementation against it. Paging the sorted source first gives reza and Mina, and the filter keeps both. Paging the filtered rows in source order (Ali, reza, Mina) also gives reza and Mina. Sorting ascending gives Mina and reza. None of these is Mina then Ali. The sum aggregate is 22 = 5 + 10 + 7. The page alone would give 12 and the whole source 42, so this also pins that aggregates use the filtered set rather than the page or the source. I use a lower-case "sum" here because the first test already covers the mixed-case request key.

The sort test orders by City DESC, then an invalid comma-list field, then Qty with a null Dir, and expects Ali, Sara, reza, Mina. City DESC and the dropped comma-list are both observable: a comma-list read as "Qty desc, Name" after City would put Sara before Ali. The Qty entry with no direction is not observable. Ali (5) already comes before Sara (20) in the source, and LINQ's ordering is stable, so ignoring that entry gives the same output. The comment claims Qty with no direction sorts ascending inside Tehran, but nothing in the assertion depends on it.

I'm keeping that assertion and its comment, and I'm adding the reason the comma-list check holds. I'm adding two requests that break the coincidence. The first is City DESC followed by Qty desc. It must give Sara, Ali, reza, Mina, so a later entry that does nothing can no longer pass. The second is City alone with a null Dir. It must give Mina, reza, Ali, Sara: ascending with the null city first, and the Tehran pair in source order. That differs from the source order (Ali, reza, Sara, Mina) and from descending (Ali, Sara, reza, Mina). So treating no direction as "skip this entry" or as "desc" both fail. I put the null-Dir check on a primary key because no secondary key in this data reverses the Tehran pair when sorted ascending. Qty, Name and Score all ascend in source order there. Changing the shared Rows would disturb every other test.

The grouping test sets Take 1 and groups by City desc with a Qty max. It checks only the first group's count and max. Tehran's max is 20, which is also the largest Qty overall. A max computed over all rows and attached to every group would still give 20 there. Checking Shiraz's max of 10 and the null city's 7 pins that each group aggregates its own rows. I'm also asserting the counts of those two groups, one each, since only Tehran's 2 was checked.

The test name says grouping is never paged, but only Take is exercised. I'm adding Skip 2. Applied to the source it would leave Sara and Mina and lose Shiraz. So the expected three values, Tehran, Shiraz and null, now show that Skip is ignored as well as Take. The comment gets reworded to say that neither applies. Data stays asserted null.

GroupByMany nests City then Name, and expects Tehran's inner groups as Ali then Sara. Ali precedes Sara in the source, so an inner level that did not sort at all would still match. I'm adding a second call with Name desc at the inner level. The outer City has no Dir, so it must still come back null, Shiraz, Tehran, while Tehran's inner values must become Sara then Ali. That pins that the inner level sorts, and by its own Dir. The empty-grouping check stays last, unchanged.

There are some edge cases in the assertions themselves. Group values are objects, and the existing test already compares a string collection expression against Select(g => g.Value), so the new comparisons follow the same form. Counts are compared one at a time with the same integer literal style as the existing Assert.Equal(2, groups[0].Count), so I avoid guessing how a collection of Count values would infer its type. Max and sum values are compared as doubles, matching the 20d and 37d already asserted. The test name says never paged, so I'm relying on Skip being ignored the same way as Take. If the library did page groups by Skip, that would be a real contradiction worth seeing.

I considered rebuilding the rows so that Tehran's pair sorts against source order. That would break the isnull, average and count expectations that other tests build on those exact rows, and the summary comment on Row says those cases rely on them. Adding cases whose answers differ from every plausible faulty answer keeps the fixture intact.

I'm also extending the header comment. It now says that where the source order alone would already give the expected order, a second case reorders it. That makes the reason for the paired cases clear to the next reader. Nothing in the library is touched. Every existing assertion keeps its meaning, apart from the first test's page, which grows from one row to two so its direction becomes visible. Its Total of 3 and its sum of 37 stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs ToDataSourceResult and its helpers over four in-memory rows and asserts the expected
  * filter, sort, page, group and aggregate results. Names keeps only the Name of each returned row,
- * so its expected arrays also pin the row order.
+ * so its expected arrays also pin the row order. Where the source order alone would already give
+ * the expected order, a second case reorders it so that the check cannot pass by accident.
  */
 using FennoRen.AspNetCore.Tools.DynamicGrid;
 
@@ -34,22 +35,46 @@
     public void ToDataSourceResult_filters_counts_aggregates_sorts_and_pages()
     {
         // Qty >= 6 keeps the rows with 10, 20 and 7, so Total is 3; sorted descending they are 20,
-        // 10, 7, and Skip 1 Take 1 leaves the Qty 10 row.
+        // 10, 7, and Skip 1 Take 2 leaves the Qty 10 and Qty 7 rows. With Take 1 the page would be
+        // the middle row whichever way the sort ran; ascending gives the Qty 10 and Qty 20 rows.
         var result = Rows.AsQueryable().ToDataSourceResult(new DataSourceRequest
         {
             Filter = new Filter { Field = "Qty", Operator = "gte", Value = "6" },
             Sort = [new Sort { Field = "Qty", Dir = "desc" }],
             Aggregate = [new Aggregator { Field = "Qty", Aggregate = "Sum" }],
             Skip = 1,
-            Take = 1
+            Take = 2
         });
 
         Assert.Equal(3, result.Total);
-        Assert.Equal(["reza"], result.Data.Cast<Row>().Select(r => r.Name));
-        // The sum 37 = 10 + 20 + 7 covers every filtered row, not only the page, and its key comes
-        // back lower-cased although the request said Sum.
+        Assert.Equal(["reza", "Mina"], result.Data.Cast<Row>().Select(r => r.Name));
+        // The sum 37 = 10 + 20 + 7 covers every filtered row, not only the page (which would give
+        // 17), and its key comes back lower-cased although the request said Sum.
         Assert.Equal(37d, ((Dictionary<string, Dictionary<string, object>>)result.Aggregates)["Qty"]["sum"]);
         Assert.Null(result.Groups);
+    }
+
+    [Fact]
+    public void ToDataSourceResult_pages_the_filtered_and_sorted_rows()
+    {
+        // Qty < 15 keeps the rows with 5, 10 and 7, so Total is 3; sorted descending they are 10,
+        // 7, 5, and Skip 1 Take 2 leaves the Qty 7 and Qty 5 rows. Paging the sorted source before
+        // the filter would give the Qty 10 and Qty 7 rows, as would paging the filtered rows in
+        // source order, and ascending would give the Qty 7 and Qty 10 rows.
+        var result = Rows.AsQueryable().ToDataSourceResult(new DataSourceRequest
+        {
+            Filter = new Filter { Field = "Qty", Operator = "lt", Value = "15" },
+            Sort = [new Sort { Field = "Qty", Dir = "desc" }],
+            Aggregate = [new Aggregator { Field = "Qty", Aggregate = "sum" }],
+            Skip = 1,
+            Take = 2
+        });
+
+        Assert.Equal(3, result.Total);
+        Assert.Equal(["Mina", "Ali"], result.Data.Cast<Row>().Select(r => r.Name));
+        // 22 = 5 + 10 + 7 is the sum over the filtered rows; the page alone would give 12 and the
+        // whole source 42.
+        Assert.Equal(22d, ((Dictionary<string, Dictionary<string, object>>)result.Aggregates)["Qty"]["sum"]);
     }
 
     [Fact]
@@ -117,9 +142,24 @@
         };
 
         // City DESC (direction case ignored) gives Tehran, Shiraz, then the null city. The
-        // comma-list field is dropped, and Qty with no direction sorts ascending inside Tehran, 5
-        // before 20.
+        // comma-list field is dropped, since its Qty desc would put Sara before Ali, and Qty with no
+        // direction sorts ascending inside Tehran, 5 before 20.
         Assert.Equal(["Ali", "Sara", "reza", "Mina"], Names(request));
+
+        // Ali already comes before Sara in the source, so the case above cannot tell a later entry
+        // from one that is ignored. Qty desc after City DESC must put Sara first inside Tehran.
+        Assert.Equal(["Sara", "Ali", "reza", "Mina"], Names(new DataSourceRequest
+        {
+            Sort = [new Sort { Field = "City", Dir = "DESC" }, new Sort { Field = "Qty", Dir = "desc" }]
+        }));
+
+        // Nor can it tell no direction from no sort at all. City alone with no direction is
+        // ascending with the null city first, which differs both from the source order and from
+        // descending; the two Tehran rows keep their source order.
+        Assert.Equal(["Mina", "reza", "Ali", "Sara"], Names(new DataSourceRequest
+        {
+            Sort = [new Sort { Field = "City", Dir = null }]
+        }));
     }
 
     [Fact]
@@ -127,6 +167,7 @@
     {
         var result = Rows.AsQueryable().ToDataSourceResult(new DataSourceRequest
         {
+            Skip = 2,
             Take = 1,
             Group =
             [
@@ -135,12 +176,19 @@
         });
 
         var groups = result.Groups.Cast<GroupResult>().ToList();
-        // With a group, Data is null and Take is ignored, so all three cities come back, the null
-        // city last under desc.
+        // With a group, Data is null and neither Skip nor Take applies, so all three cities come
+        // back, the null city last under desc; skipping two source rows would have lost Shiraz.
         Assert.Null(result.Data);
         Assert.Equal(["Tehran", "Shiraz", null], groups.Select(g => g.Value));
         Assert.Equal(2, groups[0].Count);
+        Assert.Equal(1, groups[1].Count);
+        Assert.Equal(1, groups[2].Count);
+        // Each group's max comes from its own rows. Tehran's 20 is also the largest Qty overall, so
+        // on its own it could not tell a per-group max from one over every row; Shiraz gives 10 and
+        // the null city 7.
         Assert.Equal(20d, ((Dictionary<string, Dictionary<string, object>>)groups[0].Aggregates)["Qty"]["max"]);
+        Assert.Equal(10d, ((Dictionary<string, Dictionary<string, object>>)groups[1].Aggregates)["Qty"]["max"]);
+        Assert.Equal(7d, ((Dictionary<string, Dictionary<string, object>>)groups[2].Aggregates)["Qty"]["max"]);
     }
 
     [Fact]
@@ -157,6 +205,13 @@
         Assert.Equal(["Ali", "Sara"], names.Select(g => g.Value));
         Assert.False(names[0].HasSubgroups);
         Assert.Equal([Rows[0]], names[0].Items.Cast<Row>());
+
+        // Ali before Sara is also their source order, so the call above cannot show that the inner
+        // level sorts at all. With Name desc the inner level must turn them round inside Tehran,
+        // while City, with no Dir, stays ascending.
+        var descending = Rows.GroupByMany([new Group { Field = "City" }, new Group { Field = "Name", Dir = "desc" }]).ToList();
+        Assert.Equal([null, "Shiraz", "Tehran"], descending.Select(g => g.Value));
+        Assert.Equal(["Sara", "Ali"], descending[2].Items.Cast<GroupResult>().Select(g => g.Value));
         Assert.Empty(Rows.GroupByMany([]));
     }
 
